When initialising the ML-KEM-512 cipher engine, or wrapping or unwrapping a key with it, throws, the engine leaves no diagnostic trace. Whoever investigates has only the exception, with no record of which init overload was called, the opmode, what kind of key was supplied, or how long the wrapped key was. We want failures of those calls, when made through this engine's own type, to be observable with standard .NET event tooling. Key bytes must never appear. Callers must still get the same exceptions and results, and nothing should be reported unless someone is listening.

The init, wrap and unwrap methods here are pure forwarders. Each casts `this` to `KyberCipherSpi` and passes its arguments on, so an exception from the parent goes straight through. This layer holds the opmode, the key reference, the wrapped array and the requested algorithm name, and it lets all of them go unrecorded. That is the gap: the arguments that would explain a failure are at hand exactly where the failure passes by.

The engine is pinned to `ml_kem_512`, and the constructor comment says that the treatment of keys sized for another parameter set is up to the parent. So a likely question after a failed init is which algorithm the key claimed to have. The exception type alone does not answer that. There are also three init overloads, two of which differ only in the type of their third parameter, so the record should say which one was used.

I want something that can be switched on from outside without this class exposing a handle. An `EventSource` fits, because a listener in the process or an external tracing tool can subscribe by name. A `TraceSource` held privately would depend on configuration that not every .NET runtime reads by default, and a public property for it would widen the surface. Writing to the console or a file from a cipher engine is out of the question.

The source goes into a private nested class, `CipherEvents`, with one warning-level event, `OperationFailed`. It carries the operation, a short context string and the exception's type name. Keeping the static instance inside the nested class means the header's remark that the cipher type declares no fields stays true. The header's claim that the type matches `Kyber1024Cipher` apart from the constructor argument does not, so it has to mention the failure events. The constructor comment needs a small correction for the same reason: the parameter set is what sets the engine's results apart, no longer everything about it.

For the hook itself I prefer an exception filter to an ordinary catch with a rethrow. `ReportFailure` always returns false, so the filter runs, the event is written and the exception carries on to the caller as though there were no handler. The `throw;` in the body never executes in practice; it is there so that the value-returning methods compile and the intent is clear if somebody changes the filter. A further benefit is that an exception raised inside a filter expression is discarded and treated as false, so a key whose `getAlgorithm()` throws cannot replace the original failure.

One consequence of a filter is its timing: it runs before any finally blocks deeper in the parent have run. That is harmless here, because the filter reads only the arguments and the exception, not the cipher's state. I would not extend the context with anything fetched from the parent for that reason.

Wrapping each forwarded call in a shared helper that takes a delegate would be shorter. I decide against it, because the forwarding would then happen in a separate lambda method without the stack-hiding attributes the stubs carry, and every call would allocate a closure. Repeating a small try block at five sites keeps the forwarding where it is.

The contents need care. `DescribeKey` gives the algorithm name and the runtime type, and the word null for a missing key. It never calls `getEncoded()`. For unwrap I record the requested algorithm, the key type number and the length of the wrapped array, not its contents. I also leave out the exception message: the caller still receives it, and I would rather not assume that every message is free of input data.

Take `engineInit(3, null, random)` and suppose the parent rejects it with an `InvalidKeyException`. Today the caller gets that exception and nothing else happens. With the new code and a listener attached, the caller gets the same exception, and the listener receives the operation `engineInit(Key, SecureRandom)`, the context `opmode 3, key null` and the type name `java.security.InvalidKeyException`. With no listener, `IsEnabled()` is false, the description is never built and the key is not touched.

A second case is `engineUnwrap` with a 100-byte array, the algorithm name `AES` and key type 3, again supposing the parent throws. Today there is only the exception. With a listener, the context reads `algorithm AES, type 3, wrapped length 100`. If the array is null, the conditional access leaves the length blank, so the event is still written rather than lost to a null dereference. A call that succeeds returns the parent's value as it does now and reports nothing.

The coverage has a limit that I want to be plain about. These methods hide the parent's members with `new`, so only calls whose receiver is statically this type or a subclass pass through them. A call through a `KyberCipherSpi` reference, which is probably how the Java `Cipher` facade reaches the engine, goes to the parent directly and raises no event. The Base-named companions do not report either. Covering those routes belongs in the parent class, and turning the stubs into overrides just for diagnostics would alter dispatch.

A test should attach an `EventListener` to the source at warning level, provoke a failure in each init overload, in wrap and in unwrap through this type, and check that exactly one event arrives with the expected operation and context. It should also assert that the exception reaching the caller has the same type as with no listener attached, that a successful call yields no event, and that a key whose `getAlgorithm()` throws still lets the parent's exception through. The engine methods are protected internal, so the test needs a subclass or access to the assembly's internals.

@@ -1,11 +1,13 @@
 /*
  * Provides the Kyber cipher engine pinned to the ML-KEM-512 parameter set, which its constructor
- * passes to KyberCipherSpi. Apart from that argument, the type matches Kyber1024Cipher member for
+ * passes to KyberCipherSpi. Apart from that argument and the failure events raised by the init,
+ * wrap and unwrap stubs, the type matches Kyber1024Cipher member for
  * member. Every engine method is hidden with new and forwards through a cast to KyberCipherSpi,
  * and each has a Base-named twin that reaches the parent code with a non-virtual base call. The
  * type declares no fields, so all cipher state lives in the parent, and a stub and its twin act on
  * the same state.
  */
+using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
 
 using IKVM.Attributes;
@@ -23,7 +25,40 @@
 	public class Kyber512Cipher : KyberCipherSpi
 	{
 		/// <summary>
-		/// Passing ml_kem_512 here is the only thing that sets this engine apart. How keys or data
+		/// Failure events for the init, wrap and unwrap stubs. Payloads hold names, numbers and
+		/// lengths, never key bytes.
+		/// </summary>
+		[EventSource(Name = "org.bouncycastle.pqc.jcajce.provider.kyber.Kyber512Cipher")]
+		private sealed class CipherEvents : EventSource
+		{
+			internal static readonly CipherEvents Log = new CipherEvents();
+
+			[Event(1, Level = EventLevel.Warning)]
+			public void OperationFailed(string operation, string context, string exceptionType)
+			{
+				WriteEvent(1, operation, context, exceptionType);
+			}
+		}
+
+		/// <summary>
+		/// Always returns false, so an exception filter that calls it reports the failure and
+		/// leaves the exception to propagate as if there were no handler.
+		/// </summary>
+		[HideFromJava]
+		private static bool ReportFailure(string operation, string context, System.Exception failure)
+		{
+			CipherEvents.Log.OperationFailed(operation, context, failure.GetType().FullName);
+			return false;
+		}
+
+		[HideFromJava]
+		private static string DescribeKey(java.security.Key key)
+		{
+			return key == null ? "null" : key.getAlgorithm() + " (" + key.GetType().FullName + ")";
+		}
+
+		/// <summary>
+		/// Passing ml_kem_512 here is the only thing that sets this engine's results apart. How keys or data
 		/// sized for another parameter set are treated is up to the parent.
 		/// </summary>
 		public Kyber512Cipher() : base(org.bouncycastle.pqc.crypto.mlkem.MLKEMParameters.ml_kem_512)
@@ -160,7 +195,14 @@
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		protected internal new virtual void engineInit(int opmode, java.security.Key key, java.security.SecureRandom random)
 		{
-			((KyberCipherSpi)this).engineInit(opmode, key, random);
+			try
+			{
+				((KyberCipherSpi)this).engineInit(opmode, key, random);
+			}
+			catch (System.Exception e) when (CipherEvents.Log.IsEnabled() && ReportFailure("engineInit(Key, SecureRandom)", "opmode " + opmode + ", key " + DescribeKey(key), e))
+			{
+				throw;
+			}
 		}
 
 		[HideFromJava]
@@ -178,7 +220,14 @@
 		[NameSig("<accessstub>8|engineInit", "(ILjava.security.Key;Ljava.security.spec.AlgorithmParameterSpec;Ljava.security.SecureRandom;)V")]
 		protected internal new virtual void engineInit(int opmode, java.security.Key key, java.security.spec.AlgorithmParameterSpec parameterSpec, java.security.SecureRandom random)
 		{
-			((KyberCipherSpi)this).engineInit(opmode, key, parameterSpec, random);
+			try
+			{
+				((KyberCipherSpi)this).engineInit(opmode, key, parameterSpec, random);
+			}
+			catch (System.Exception e) when (CipherEvents.Log.IsEnabled() && ReportFailure("engineInit(Key, AlgorithmParameterSpec, SecureRandom)", "opmode " + opmode + ", key " + DescribeKey(key), e))
+			{
+				throw;
+			}
 		}
 
 		[HideFromJava]
@@ -195,7 +244,14 @@
 		[NameSig("<accessstub>9|engineInit", "(ILjava.security.Key;Ljava.security.AlgorithmParameters;Ljava.security.SecureRandom;)V")]
 		protected internal new virtual void engineInit(int opmode, java.security.Key key, java.security.AlgorithmParameters parameters, java.security.SecureRandom random)
 		{
-			((KyberCipherSpi)this).engineInit(opmode, key, parameters, random);
+			try
+			{
+				((KyberCipherSpi)this).engineInit(opmode, key, parameters, random);
+			}
+			catch (System.Exception e) when (CipherEvents.Log.IsEnabled() && ReportFailure("engineInit(Key, AlgorithmParameters, SecureRandom)", "opmode " + opmode + ", key " + DescribeKey(key), e))
+			{
+				throw;
+			}
 		}
 
 		[HideFromJava]
@@ -280,7 +336,14 @@
 		[NameSig("<accessstub>14|engineWrap", "(Ljava.security.Key;)[B")]
 		protected internal new virtual byte[] engineWrap(java.security.Key key)
 		{
-			return ((KyberCipherSpi)this).engineWrap(key);
+			try
+			{
+				return ((KyberCipherSpi)this).engineWrap(key);
+			}
+			catch (System.Exception e) when (CipherEvents.Log.IsEnabled() && ReportFailure("engineWrap", "key " + DescribeKey(key), e))
+			{
+				throw;
+			}
 		}
 
 		[HideFromJava]
@@ -297,7 +360,14 @@
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		protected internal new virtual java.security.Key engineUnwrap(byte[] wrappedKey, string wrappedKeyAlgorithm, int wrappedKeyType)
 		{
-			return ((KyberCipherSpi)this).engineUnwrap(wrappedKey, wrappedKeyAlgorithm, wrappedKeyType);
+			try
+			{
+				return ((KyberCipherSpi)this).engineUnwrap(wrappedKey, wrappedKeyAlgorithm, wrappedKeyType);
+			}
+			catch (System.Exception e) when (CipherEvents.Log.IsEnabled() && ReportFailure("engineUnwrap", "algorithm " + wrappedKeyAlgorithm + ", type " + wrappedKeyType + ", wrapped length " + wrappedKey?.Length, e))
+			{
+				throw;
+			}
 		}
 
 		[HideFromJava]
